When a CV is read from a directly connected SUSI module and the module stops answering, the retries all run against the same powered, possibly hung module, so the read fails until someone removes power by hand. The programming track already power-cycles during its retries. A SUSI read should recover the same way, once per read, halfway through its existing four attempts, and only when a SUSI module has answered before, so that an empty connector does not cost extra waiting. After a power cycle on either route the SUSI bank must be selected afresh, because the device may have forgotten it.

On the SUSI route the code makes sure the right power flag is on and then enters a loop with retry running from 0 to 3. Nothing at the top of that loop distinguishes a late attempt from the first one. If a module has locked up while powered, attempts three and four meet it in the same state as attempts one and two, so they add waiting but little chance of success. The programming-track route does better: it has a power-cycle step guarded by hasPowerCycled, after which power returns with PomProgram and a 1500 ms wait.

I want the equivalent step for SUSI, placed before the third attempt, when retry is 2. Two ordinary attempts go first, so a brief disturbance does not cause a power cycle, and two remain afterwards. Because retry takes the value 2 at most once per call, I need no separate guard variable and no adjustment of the counter, unlike the programming-track loop with its retry-- and hasPowerCycled. The number of attempts stays at four, which also keeps the loop bound as it is.

To restore power I have to know which flag this module needs. Today that decision lives in an if/else whose two arms do the same thing with SusiSecondary for the tester and SusiMain for everything else. Copying that choice into the loop would mean keeping two versions in step, so I work out the flag once as susiPowerMode and use it for both the initial check and the recovery. Reading PowerMode back just before switching to Idle would be another way, but the station may by then report something other than what this route asked for, so I prefer the explicit value.

The cycle should not run when nothing is connected. It costs two waits of 1500 ms, and a program reading many CVs from an empty connector would pay that for each one. So I remember whether a SUSI module has ever answered, and set that in both successful outcomes: after SusiConfigurationVariableRead returns, and in the branch where the CV verifies as its default. Setting it only after the full read would miss modules whose CVs all hold their defaults.

That memory cannot be an ordinary instance field, because the station creates an ExecuteCvDummy for a request, and the knowledge would vanish with it. I make it a private static next to the command enum. The drawback is that it is shared between stations and survives swapping or unplugging a module. The worst result is one unneeded power cycle in a read whose first two attempts have failed anyway, which I accept in exchange for keeping the state local to this class.

Losing power also puts the selected bank in doubt. lastCV1021 holds the bank believed to be active, and the bank-selection code probably skips the selection while it matches. I therefore set it to null after the power comes back, so the next attempt selects the bank again. The programming-track cycle has the same gap, since it goes straight from the 1500 ms wait to retry-- without touching lastCV1021, so I clear it there too. Otherwise a device that falls back to another bank could be read at the right index in the wrong bank.

Take a module on SusiMain that has answered earlier and then hangs. Under the present lines, retry 0, 1, 2 and 3 all run with SusiMain on throughout. Under the new lines, retry 0 and 1 are the same, then at retry 2 PowerMode goes to Idle, waits 1500 ms, returns to SusiMain, waits another 1500 ms, and the third attempt starts with lastCV1021 null. For a connector where nothing has ever answered, the flag is false and all four attempts run exactly as today.

A test with a fake connection should pin down the sequence of power modes: Idle followed by the original SUSI flag, once, before the third attempt, for both the tester and the other device. It should also check that no Idle appears before any success, that a default-value verify counts as success, and that the bank is selected again after the cycle on both routes. Since the flag is static, the never-answered case has to run before any successful read in the same process.

@@ -127,6 +127,12 @@
             }
 
             /// <summary>
+            /// True once any SUSI module has answered. It is static because each request is a new
+            /// object; a stale value costs at most one unneeded power cycle per failing read.
+            /// </summary>
+            private static bool hasReadSusiOk = false;
+
+            /// <summary>
             /// Returns true once the CV value has been obtained, and false after every retry has
             /// failed. Exceptions other than DrateViaProgrammerException leave the method without
             /// completing the results or raising OnCompleted.
@@ -221,6 +227,8 @@
 
                                 CommandStation.PowerMode = (byte)eDrateViaProgrammerPowerMode.PomProgram; // turn on power at programming track
                                 await Task.Delay(1500);
+                                // The decoder may have lost its bank with the power, so select it again.
+                                lastCV1021 = null;
                                 retry--;
                                 hasPowerCycled = true;
                             }
@@ -296,29 +304,33 @@
                 else
                 {
                     // The power flag depends on which device supplies the SUSI bus: the tester
-                    // gets SusiSecondary, any other device gets SusiMain.
-                    if (Car.SusiModul.SusiDevice == eDrateViaProgrammerSusiPowerDevice.DrateViaTester)
+                    // gets SusiSecondary, any other device gets SusiMain. Both flags come from
+                    // eCommandStationPowerMode cast to ushort, whereas the decoder branches use
+                    // eDrateViaProgrammerPowerMode cast to byte.
+                    ushort susiPowerMode = Car.SusiModul.SusiDevice == eDrateViaProgrammerSusiPowerDevice.DrateViaTester
+                        ? (ushort)eCommandStationPowerMode.SusiSecondary
+                        : (ushort)eCommandStationPowerMode.SusiMain;
+                    if ((CommandStation.PowerMode & susiPowerMode) == 0)
                     {
-                        // This branch tests and sets flags from eCommandStationPowerMode cast to
-                        // ushort, whereas the decoder branches use eDrateViaProgrammerPowerMode
-                        // cast to byte.
-                        if ((CommandStation.PowerMode & (ushort)eCommandStationPowerMode.SusiSecondary) == 0)
-                        {
-                            CommandStation.PowerMode = (ushort)eCommandStationPowerMode.SusiSecondary; // turn on power at DrateViaTester
-                            await Task.Delay(1500);
-                        }
-                    }
-                    else
-                    {
-                        if ((CommandStation.PowerMode & (ushort)eCommandStationPowerMode.SusiMain) == 0)
-                        {
-                            CommandStation.PowerMode = (ushort)eCommandStationPowerMode.SusiMain; // turn on power at SusiModul
-                            await Task.Delay(1500);
-                        }
+                        CommandStation.PowerMode = susiPowerMode; // turn on power at the SUSI device
+                        await Task.Delay(1500);
                     }
 
                     for (int retry = 0; retry < 4; retry++)
                     {
+                        // After two failed attempts a module may hang, so power is cycled once
+                        // before the third, provided that a SUSI module has answered before.
+                        // Clearing the cache makes that attempt select the bank again.
+                        if (hasReadSusiOk && retry == 2)
+                        {
+                            CommandStation.PowerMode = (byte)eDrateViaProgrammerPowerMode.Idle;
+                            await Task.Delay(1500);
+
+                            CommandStation.PowerMode = susiPowerMode;
+                            await Task.Delay(1500);
+                            lastCV1021 = null;
+                        }
+
                         try
                         {
                             // Over SUSI the bank goes to CV 124 rather than 1021, but the same
@@ -350,6 +362,7 @@
                             if (!await CommandStation.SusiConfigurationVariableVerify((byte)(SusiCv.Index - 897), SusiCv.DefaultValue))
                             {
                                 var ret = await CommandStation.SusiConfigurationVariableRead((byte)(SusiCv.Index - 897));
+                                hasReadSusiOk = true;
                                 SusiCv.SetValueFromRead(ret.Value);
                                 TaskCompletionValue.SetResult(ret.Value);
                                 TaskCompletionCode.SetResult(true);
@@ -359,6 +372,7 @@
                             }
                             else
                             {
+                                hasReadSusiOk = true;
                                 SusiCv.SetValueFromRead(SusiCv.DefaultValue);
                                 TaskCompletionValue.SetResult(SusiCv.DefaultValue);
                                 TaskCompletionCode.SetResult(true);
